When a time ruler's bounds are narrower than its side padding plus right border, the client rectangle it reports has a negative width, and its left edge can fall outside the ruler. Such a ruler should report an empty client area within its own bounds, while wider rulers keep today's results.

GetObjectClientRectangle deflates the bounds by RulerSpan on each side and then takes off RightBorderWidth unless the ruler is rightmost. Nothing checks that the bounds are wide enough for that. Rectangle.Inflate does not stop at zero, so a squeezed ruler ends up with a rectangle whose right edge lies left of its X. TimeRulerViewInfo stores the result as its client bounds, so the bad width probably carries on into the layout of the captions.

Take a painter with a span of 4 and a border of 1, and a ruler that is not rightmost, with X 10 and width 6. Today X becomes 14 and the width goes to -2 and then -3. With the check, the result is X 13 and width 0, which is inside the ruler. With X 10 and width 49, both the present and the new code give X 14 and width 40.

Clamping only the width would not be enough: at width 2 the padding alone pushes X to 14, past the ruler's right edge at 12. So when there is no room I put the empty rectangle at the middle of the bounds. This meets the normal case smoothly: at width 9 the ordinary path already gives X 14 and width 0, and at width 8 the middle is also 14. The threshold is the same sum that CalcBoundsByClientRectangle adds, so I compute it in one private method that both conversions use, rather than writing it out again where the two could drift apart. I could leave the check to whoever reads the client bounds, but the painter owns the padding and the border, so it belongs here.

CalcBoundsByClientRectangle returns what it does now. The summary on the client conversion has to change, because a ruler that is too narrow can no longer be converted back to its original width. A test should pin down widths 49, 9, 8, 6 and 0, for both rightmost and other rulers, checking that the width is never negative and that X stays within the bounds.

@@ -36,6 +36,13 @@
 		}
 		public virtual int RightBorderWidth { get { return 0; } }
 		public virtual int RulerSpan { get { return TimeRulerPainter.rulerSpan; } }
+		/// <summary>
+		/// Width taken by the padding on both sides, plus the right border unless the ruler is
+		/// rightmost.
+		/// </summary>
+		int CalcNonClientWidth(TimeRulerViewInfo info) {
+			return 2 * RulerSpan + (info.Rightmost ? 0 : RightBorderWidth);
+		}
 		void DrawCaption(TimeRulerViewInfo info) {
 			info.BackgroundAppearance.DrawString(info.Cache, info.Ruler.Caption, info.HeaderCaptionBounds);
 		}
@@ -119,20 +126,25 @@
 		/// = 49.
 		/// </summary>
 		public override Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs info, Rectangle rect) {
-			TimeRulerViewInfo vi = (TimeRulerViewInfo)info;
-			rect.Width += 2 * RulerSpan + (vi.Rightmost ? 0 : RightBorderWidth);
+			rect.Width += CalcNonClientWidth((TimeRulerViewInfo)info);
 			return rect;
 		}
 		/// <summary>
-		/// This is the inverse of CalcBoundsByClientRectangle. Example: a bounds width of 49
-		/// becomes 41 after Inflate(-4, 0) moves X right by 4, and then 40 after the 1-pixel border
-		/// is removed.
+		/// Takes off the width that CalcBoundsByClientRectangle adds. Example: a bounds width of 49
+		/// becomes 40 without the 2*4 padding and the 1-pixel border, and X moves right by 4.
+		/// Bounds too narrow for the padding and the border give an empty client area.
 		/// </summary>
 		public override Rectangle GetObjectClientRectangle(ObjectInfoArgs info) {
-			TimeRulerViewInfo vi = (TimeRulerViewInfo)info;
+			int nonClientWidth = CalcNonClientWidth((TimeRulerViewInfo)info);
 			Rectangle clientRect = info.Bounds;
-			clientRect.Inflate(-RulerSpan, 0);
-			clientRect.Width -= vi.Rightmost ? 0 : RightBorderWidth;
+			if (clientRect.Width < nonClientWidth) {
+				// The middle of the bounds keeps the empty area inside the ruler.
+				clientRect.X += clientRect.Width / 2;
+				clientRect.Width = 0;
+				return clientRect;
+			}
+			clientRect.X += RulerSpan;
+			clientRect.Width -= nonClientWidth;
 			return clientRect;
 		}
 	}
